When the message list is built, call-history and video-message timestamps each go through their own copy of the same branching to guess seconds or milliseconds and convert to device time. Only one copy explains the bare cutoff number, so the two can drift apart unnoticed. The rule should be stated once and read clearly in both places, with every displayed time staying as it is.

Both loops declare a DateTime without a value, then assign it in one branch or the other of an if/else. The condition compares the stored Date with 9999999999: anything greater goes through FromUnixTimeMilliseconds, everything else through FromUnixTimeSeconds. Each branch then repeats the same TimeZoneInfo.ConvertTime call with selectedTimeZone. So four long lines differ only in which factory method they call, which item's Date they read and which variable they fill, and the reader has to compare them closely to see that. The call loop carries a comment on the cutoff; the video loop repeats the bare number with no explanation.

I want one small private helper that takes the epoch value and the zone and returns the converted DateTime. Inside it, a conditional expression picks the factory, since that is the only real decision, and the zone conversion is written once after it. The cutoff becomes a named local constant, and the explanation moves from the call loop to the helper's summary, where it covers both callers. Each loop then has a single initialised variable. I could put a conditional expression inline in each loop instead, which would drop the deferred assignment but keep two copies of the cutoff, and that duplication is the part most likely to go wrong. The helper can be static because it needs nothing from the instance.

The results have to stay identical, so I keep the strict greater-than and still pass UtcDateTime to ConvertTime. Handing the DateTimeOffset itself to ConvertTime would also work, but it returns an offset value that needs unwrapping, and the resulting DateTime could carry a different Kind; there is no reason to invite that question. The parameter is a long, which is what both factory methods already accept, so the stored dates can be passed as they are.

Take 1700000000 with a zone one hour ahead of UTC. Today it fails the comparison, is read as seconds, and becomes 14 November 2023, 23:13:20. The value 1700000000000 passes the comparison, is read as milliseconds, and gives the same moment. The helper makes the same choice for both and returns the same two results. At the edge, 9999999999 is still seconds, a date in the year 2286, while 10000000000 is milliseconds and lands in April 1970. That jump is inherent in guessing the unit from the size, and I leave it alone because changing the cutoff would alter how stored values are interpreted.

A test should pin down that a seconds value and its milliseconds equivalent convert to the same local time, for a call and for a video message alike, and that the two values on either side of the cutoff keep their present interpretation. A zone with daylight saving, with one winter and one summer date, would also confirm that the conversion still follows the zone's rules. The helper is private, so such tests probably have to go through the built list and its formatted times.

@@ -207,19 +207,7 @@
             {
                
                 var contact = contacts.Find(sfe => sfe.SipId == callItem.FromSipId);
-                DateTime dtCall;
-
-                // Values above 9999999999, ten nines, are read as milliseconds, the rest as
-                // seconds. For example, 1700000000 is taken as seconds, while 1700000000000, with
-                // 13 digits, is taken as milliseconds.
-                if (callItem.Date>9999999999)
-                {
-                    dtCall = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(callItem.Date).UtcDateTime, selectedTimeZone);
-                }
-                else
-                {
-                    dtCall = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(callItem.Date).UtcDateTime, selectedTimeZone);
-                }
+                var dtCall = EpochToZoneTime(callItem.Date, selectedTimeZone);
 
                 MessagesModel messageViewModel = new MessagesModel
                 {
@@ -265,16 +253,7 @@
             var msgsVideo = Queries.GetAllVideoMessagesDescending(realm);
             foreach (var msg in msgsVideo)
             {
-                DateTime dtVideoMessage;
-
-                if (msg.Date > 9999999999)
-                {
-                    dtVideoMessage = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(msg.Date).UtcDateTime, selectedTimeZone);
-                }
-                else
-                {
-                    dtVideoMessage = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(msg.Date).UtcDateTime, selectedTimeZone);
-                }
+                var dtVideoMessage = EpochToZoneTime(msg.Date, selectedTimeZone);
 
                 var messagesVm = new MessagesModel
                 {
@@ -304,6 +283,21 @@
         {
             var pos = target.IndexOf(prefix);
             return pos == 0 ? target.Substring(prefix.Length) : target;
+        }
+
+        /// <summary>
+        /// Converts a stored Unix timestamp to local time in the given zone. Values above
+        /// 9999999999, ten nines, are read as milliseconds, the rest as seconds. For example,
+        /// 1700000000 is taken as seconds, while 1700000000000, with 13 digits, is taken as
+        /// milliseconds.
+        /// </summary>
+        private static DateTime EpochToZoneTime(long epoch, TimeZoneInfo timeZone)
+        {
+            const long maxEpochSeconds = 9999999999;
+            var instant = epoch > maxEpochSeconds
+                ? DateTimeOffset.FromUnixTimeMilliseconds(epoch)
+                : DateTimeOffset.FromUnixTimeSeconds(epoch);
+            return TimeZoneInfo.ConvertTime(instant.UtcDateTime, timeZone);
         }
 
         private string GetTime(string date, string time, DeviceInfoData deviceInfo)
